The code, name and title of a ticket filter all read as an empty string both when they were never given a value and when someone deliberately set them to empty. Code that validates a filter, or decides whether a row is only partly filled in, cannot tell the two apart. Callers should be able to ask a filter whether each of these three texts holds a value, and to get the column names of those that do not, in one call. What the existing properties return and accept must stay exactly as it is.

The three text properties, ticket_filter_code, ticket_filter_name and ticket_filter_title, share one getter shape: they call GetPropertyValue<string> with a fixed key and then apply ?? string.Empty. The fallback is convenient for anything that only prints the text, because nobody has to guard against null. It is also the point where information is lost. The stored value can be null or an empty string, and once the getter returns there is nothing left to distinguish them.

The comment above ticket_filter_code says as much: it returns string.Empty instead of null when unset, as do name and title. So the store does know the difference, since null is how an unset text comes back from GetPropertyValue<string>, and only the public surface hides it. That makes this a gap in what the model exposes and not in what it keeps. Nothing has to be recorded in addition; I only have to ask the store the same question without the fallback.

The obvious shortcut is to drop ?? string.Empty and let the properties return null. I rule that out. Any caller that takes a length or compares the result with an empty string relies on the present promise, and the properties also carry JsonProperty attributes, so a null would probably show up in serialized output too. The properties keep their results, and the distinction gets its own members beside them.

I give each text column a yes or no question: HasTicketFilterCode, HasTicketFilterName and HasTicketFilterTitle. I make them methods and not properties on purpose. Json.NET serializes properties and not methods, so methods cannot leak new fields into the JSON of a filter. They also sit naturally next to GetTicketListTypeIssue, which is already a method that answers a question about the row.

On top of these comes GetUnsetTextColumns, which returns the names of the text columns without a value. A validation step usually wants the whole answer at once, and without this each caller would write the same three checks and spell the column names again. It returns the names as they stand in the Column attributes, always in the order code, name, title, so a message built from the list is stable. It returns an empty list when everything is set, never null. The list is built anew on each call, so a caller may change it without affecting the model. It needs System.Collections.Generic, which joins the using directives.

The new questions have to read the same slots as the properties. At present each key is a long numeric literal written once in the getter and once in the setter, and a further copy in a check would be easy to get wrong. A wrong digit would still compile, and the check would then quietly look at another slot and probably report the column as unset for ever. So I name the three keys once, as CodeKey, NameKey and TitleKey, and let getter, setter and check all use the name. The numbers themselves must be carried over digit for digit, including the unchecked casts on the two negative ones.

I declare the keys as static readonly and not const. A const would demand that PropertyNameHash is an enum or another type that allows constants, which is probably the case, but I do not need to depend on it. A static readonly field works either way, and the cost of reading it is negligible. The shared null test lives in one small private method, IsTextSet, so that the meaning of "set" is written down in a single place.

Take a filter whose title was never assigned. Today ticket_filter_title gives an empty string, and that is all a caller can learn. Afterwards it still gives an empty string, while HasTicketFilterTitle gives false and GetUnsetTextColumns includes "ticket_filter_title". Now take a filter whose title was assigned an empty string. The property again gives an empty string, exactly as before, but HasTicketFilterTitle gives true and the title is absent from the list. If that second filter has the code "open" and no name, the list holds only "ticket_filter_name".

Some edges deserve a decision. A title of spaces counts as set, because the question is whether a value exists and not whether it is a good one; judging content belongs to whoever validates. Assigning null through a setter passes null on to SetPropertyValue, so the column should read as unset afterwards. That is probably what the store does, and it is worth confirming with a test.

There is one limit I accept. Because the getters still flatten null, a filter that is serialized to JSON and read back probably arrives with empty strings where it had nothing, and then counts as set. Repairing that would mean altering the JSON, which is a format others may depend on, so it stays outside this work. The reference id is left alone as well: its type is RowIdentifier, it is not a text, and the loss described here comes from the string fallback.

Tests should pin down both halves. For each text column, a blank filter answers false and the property is an empty string; after assigning an empty string the answer is true and the property is unchanged; after assigning "open" the answer is true and the property returns "open". A blank filter lists all three names in order, and a fully assigned one gives an empty list. Setting only one column and checking that the other two still answer false would catch any mix-up between the keys.

@@ -8,6 +8,7 @@
 using ALVITIA.Standard.Attributes;
 using ALVITIA.Standard.JsonConverters;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ALVITIA.Models
@@ -18,6 +19,13 @@
 	[Table("ticket_filter")]
 	public class TicketFilterModel : Model<TicketFilterTable>
 	{
+		/// <summary>
+		/// Store keys of the text columns, shared by each property and the check for its value.
+		/// </summary>
+		private static readonly PropertyNameHash CodeKey = unchecked((PropertyNameHash)(-2794344740429346133L));
+		private static readonly PropertyNameHash NameKey = unchecked((PropertyNameHash)(-7819314566413690779L));
+		private static readonly PropertyNameHash TitleKey = (PropertyNameHash)7075513411144864023L;
+
 		public TicketFilterModel(ModelParameters parameters) : base(parameters)
 		{
 		}
@@ -53,6 +61,58 @@
 
 			return result.FirstOrDefault();
 		}
+
+		/// <summary>
+		/// True when ticket_filter_code holds a value, even an empty one. The property itself
+		/// reads as string.Empty both when unset and when set to empty.
+		/// </summary>
+		public bool HasTicketFilterCode()
+		{
+			return IsTextSet(CodeKey);
+		}
+
+		/// <summary>
+		/// True when ticket_filter_name holds a value, even an empty one.
+		/// </summary>
+		public bool HasTicketFilterName()
+		{
+			return IsTextSet(NameKey);
+		}
+
+		/// <summary>
+		/// True when ticket_filter_title holds a value, even an empty one.
+		/// </summary>
+		public bool HasTicketFilterTitle()
+		{
+			return IsTextSet(TitleKey);
+		}
+
+		/// <summary>
+		/// Names the text columns that hold no value, in the order code, name, title. The list is
+		/// empty when all three are set.
+		/// </summary>
+		public IList<string> GetUnsetTextColumns()
+		{
+			var columns = new List<string>();
+			if (!HasTicketFilterCode())
+			{
+				columns.Add("ticket_filter_code");
+			}
+			if (!HasTicketFilterName())
+			{
+				columns.Add("ticket_filter_name");
+			}
+			if (!HasTicketFilterTitle())
+			{
+				columns.Add("ticket_filter_title");
+			}
+			return columns;
+		}
+
+		private bool IsTextSet(PropertyNameHash key)
+		{
+			return GetPropertyValue<string>(key) != null;
+		}
 		/// <summary>
 		/// Returns string.Empty instead of null when unset, as do the name and title properties.
 		/// </summary>
@@ -60,15 +120,15 @@
 		[JsonProperty("ticket_filter_code")]
 		public string ticket_filter_code
 		{
-			get { return GetPropertyValue<string>(unchecked((PropertyNameHash)(-2794344740429346133L))) ?? string.Empty; }
-			set { SetPropertyValue<string>(unchecked((PropertyNameHash)(-2794344740429346133L)), value); }
+			get { return GetPropertyValue<string>(CodeKey) ?? string.Empty; }
+			set { SetPropertyValue<string>(CodeKey, value); }
 		}
 		[Column("ticket_filter_name")]
 		[JsonProperty("ticket_filter_name")]
 		public string ticket_filter_name
 		{
-			get { return GetPropertyValue<string>(unchecked((PropertyNameHash)(-7819314566413690779L))) ?? string.Empty; }
-			set { SetPropertyValue<string>(unchecked((PropertyNameHash)(-7819314566413690779L)), value); }
+			get { return GetPropertyValue<string>(NameKey) ?? string.Empty; }
+			set { SetPropertyValue<string>(NameKey, value); }
 		}
 		[Column("ticket_filter_ticket_type_issue_id")]
 		[JsonProperty("ticket_filter_ticket_type_issue_id")]
@@ -81,8 +141,8 @@
 		[JsonProperty("ticket_filter_title")]
 		public string ticket_filter_title
 		{
-			get { return GetPropertyValue<string>((PropertyNameHash)7075513411144864023L) ?? string.Empty; }
-			set { SetPropertyValue<string>((PropertyNameHash)7075513411144864023L, value); }
+			get { return GetPropertyValue<string>(TitleKey) ?? string.Empty; }
+			set { SetPropertyValue<string>(TitleKey, value); }
 		}
 	}
 
